The leaderboard view can draw promotion and demotion divider rows, but no code can produce such a row: the row kind is a bare public field that nothing sets. Anyone who wants the divider has to build an entry by hand and leave its name null. Such a row also prints exactly like a normal one and would be serialized as if it were a real player if it ever reached the wire. Callers need a supported way to create divider rows that are safe to display, recognisable when printed, and never sent to the server.

Today the entry carries four wire fields and one extra public field, `rowType`, typed by the nested `RowType` enum with the values `Normal`, `PromoteBar` and `DemoteBar`. The enum's own comment says the row drawer handles the bar kinds but nothing sets them. The field's comment says it is left out of Read, Write and ToString. Every entry that comes from `Read`, and every entry the lobby stub builds with an object initializer, is therefore `Normal`. The drawing code already checks `rowType` for the two bar kinds before it falls through to the rank, score, name and promotion-status labels, so the display side is ready. The gap is on the construction side.

If someone wanted a divider today, they would write `new LeaderboardPageEntry()`, set `rowType`, and perhaps set a rank. `Name` would stay null and `PromotionStatus` would stay at the enum's zero value. Nothing stops that object from being handed to `Write`. `Write` unconditionally emits all four fields, including `WriteString(Name)` with a null name. That probably fails inside the protocol partway through the struct. If a name had been filled in, it would instead send a fake player row to the server.

I want two named ways to build a divider: one for the promotion line and one for the demotion line, each taking the rank it should sit at. Both go through one private helper that sets `rowType`, `Rank`, an empty `Name`, a `Score` of 0 and `PromotionStatus.None`. The empty name matters because the drawer assigns `entry.Name` straight to a label, and an empty string is the safest thing to hand it. `PromotionStatus.None` is the same value the lobby stub uses for an unremarkable row. I also add a read-only `IsBar` property so callers and the class itself can ask the question in one place rather than comparing against two enum members.

I considered a public constructor that takes a `RowType`. It reads worse at call sites, and it would also accept `Normal`, which would just be the parameterless constructor with extra steps. Static factories make the intent obvious, and they leave the existing parameterless constructor alone, which the response type and the lobby stub both rely on. I also considered carrying the row kind on the wire, but that would change the struct the server expects, and that is not mine to change.

Since a divider is purely a client-side marker, `Write` should refuse it before touching the protocol. I throw `InvalidOperationException` at the very top of `Write`, ahead of `WriteStructBegin`, so nothing partial reaches the output. This is deliberately not a `TProtocolException`. That type is what `Read` raises for bad incoming data, while this is a programming error by the caller. Normal rows take exactly the path they take now, so the response type's `PageEntry.Write(oprot)` is unaffected as long as its entry came from `Read` or from the stub, and both of those are always `Normal`.

`ToString` should make a divider recognisable. I append `,RowType: ` and the kind just before the closing parenthesis, but only when `IsBar` is true. Normal rows keep their current text character for character, which matters because the response type embeds this string in its own `ToString`.

As an example, take `CreatePromoteBar(10)`. Its `ToString` gives `LeaderboardPageEntry(Name: ,Rank: 10,Score: 0,PromotionStatus: None,RowType: PromoteBar)`. Calling `Write` on it throws before `WriteStructBegin`. By contrast, a hand-built entry today with `rowType = PromoteBar`, `Rank = 10` and nothing else prints `LeaderboardPageEntry(Name: ,Rank: 10,Score: 0,PromotionStatus: None)`, with the null name appending nothing. That output is indistinguishable from a real nameless player at rank 10, and writing it goes straight into `WriteString(null)`. A normal entry such as Name "ana", Rank 3, Score 120.5, Promote prints and writes exactly as before under both versions.

`Read` does not change. It never touches `rowType`, so every decoded row is still `Normal`, and the four required-field checks after `ReadStructEnd` are untouched. `rowType` remains a public mutable field because the drawer reads it by that name. That means someone can still flip a decoded row into a bar by hand. The `Write` guard and the `ToString` suffix key off `IsBar`, so they cover that case too, whichever way the bar was made.

Several comments become false and need mending. The file header says Write always sends all four fields; it now does so for normal rows and throws for bar rows. The enum comment says nothing sets the bar kinds, but the factories now do. The field comment says `rowType` is left out of ToString and that rows differing only there print and serialize the same. That no longer holds for bars, so it should say the field is not read or written, that Write refuses bars, and that ToString names the kind only for bars.

A test should pin down several things. Each factory yields the right `rowType`, the given rank, an empty non-null name, a score of 0, `PromotionStatus.None`, and `IsBar` true. A default or decoded entry reports `IsBar` false. `Write` on either bar throws `InvalidOperationException` and leaves the output protocol untouched. `ToString` of a bar ends with the row-type suffix, while a normal entry's string is unchanged. A round trip of a normal entry through `Write` and `Read` still preserves all four fields.

@@ -1,7 +1,8 @@
 /*
  * Holds one leaderboard row as it travels on the wire: name, rank, score and promotion status, all
  * four required. Read fills them from fields 1 to 4 in any order. It throws INVALID_DATA after the
- * struct if any is missing or came with the wrong type. Write always sends all four.
+ * struct if any is missing or came with the wrong type. Write always sends all four for a normal
+ * row and throws InvalidOperationException for a client-side bar row, which never goes on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Kind of leaderboard row; not sent, so rows from the server are Normal. LeaderboardRow draws
-    /// the bar kinds, which nothing sets.
+    /// the bar kinds, which CreatePromoteBar and CreateDemoteBar build.
     /// </summary>
     public enum RowType {
       Normal,
@@ -39,12 +40,44 @@
     }
 
     /// <summary>
-    /// Left out of Read, Write and ToString, so two rows that differ only here print and serialize
-    /// the same.
+    /// Not read or written. Write refuses bar rows, and ToString names the kind only for bar rows,
+    /// so normal rows print as they always have.
     /// </summary>
     public RowType rowType;
 
     public LeaderboardPageEntry() {
+    }
+
+    /// <summary>
+    /// True for the promotion and demotion divider rows, which exist only on the client.
+    /// </summary>
+    public bool IsBar {
+      get { return rowType != RowType.Normal; }
+    }
+
+    /// <summary>
+    /// Builds a promotion divider placed at the given rank. It has an empty name, a zero score and
+    /// no promotion status, and Write refuses it.
+    /// </summary>
+    public static LeaderboardPageEntry CreatePromoteBar(int rank) {
+      return CreateBar(RowType.PromoteBar, rank);
+    }
+
+    /// <summary>
+    /// Builds a demotion divider placed at the given rank; see CreatePromoteBar.
+    /// </summary>
+    public static LeaderboardPageEntry CreateDemoteBar(int rank) {
+      return CreateBar(RowType.DemoteBar, rank);
+    }
+
+    private static LeaderboardPageEntry CreateBar(RowType kind, int rank) {
+      LeaderboardPageEntry bar = new LeaderboardPageEntry();
+      bar.rowType = kind;
+      bar.Name = string.Empty;
+      bar.Rank = rank;
+      bar.Score = 0;
+      bar.PromotionStatus = PromotionStatus.None;
+      return bar;
     }
 
     public void Read (TProtocol iprot) {
@@ -115,6 +148,9 @@
     }
 
     public void Write(TProtocol oprot) {
+      // Bar rows are client-side markers; refuse them before anything reaches the protocol.
+      if (IsBar)
+        throw new InvalidOperationException("A " + rowType + " row cannot be written");
       TStruct struc = new TStruct("LeaderboardPageEntry");
       oprot.WriteStructBegin(struc);
       TField field = new TField();
@@ -157,6 +193,10 @@
       __sb.Append(this.Score);
       __sb.Append(",PromotionStatus: ");
       __sb.Append(this.PromotionStatus);
+      if (IsBar) {
+        __sb.Append(",RowType: ");
+        __sb.Append(this.rowType);
+      }
       __sb.Append(")");
       return __sb.ToString();
     }
